The group's create methods each spell out for themselves how a consumer proxy queue is built and filed under its id. The rule that a missing ordering context means a non read-ahead queue is written out twice, and the ordered queue is built in three separate places. Anyone changing how these queues are built or recorded has to find every copy, and a missed one would make two create calls disagree. Please have each of these steps stated once. Callers must notice nothing: same queue types, ids, closed checks, exceptions and trace output.

The create methods for consumer queues all end in the same two steps: construct an implementation with the group, an id and `conversation_`, then store it with `idToProxyQMap_[id] = queue`. Each method carries its own copy of both steps. The multicast conversion does the storing step as well, with `queue.Id` as the key. That makes five separate statements that put a consumer queue into the table, and nothing but habit keeps them alike.

The worst of the repetition is the choice made on the ordering context. Two methods contain the same test, `oc == null`, with a `NonReadAheadSessionProxyQueueImpl` on one side and an `OrderedSessionProxyQueueImpl` on the other. Only the indentation differs. The rule is also explained in a comment in just one of them, so a reader who lands in the other has to work it out. A third method builds the ordered queue with the same four arguments, only calling the context `context` instead of `oc`.

This is a maintenance problem and not a fault in behaviour. If the ordered queue ever needs another constructor argument, three places have to change together. If the choice between the two queue types gains a condition, two have to. Forgetting the second is easy because the code still compiles, and the result is that a queue created with an allocated id behaves differently from one created with an id handed in. I want the duplication gone before that happens.

I split the shared work into three small private methods. `RecordConsumerQueue` stores a queue under an id and returns it. `AddOrderedQueue` constructs the ordered queue and records it. `AddConsumerQueue` holds the choice on the ordering context and hands the ordered case to `AddOrderedQueue`. Each states one fact once, and the create methods keep only what really differs between them, which is where the id comes from and whether the closed state is checked first.

The tempting shortcut is a single method for everything, with the ordered create method calling the same chooser as the other two. That would be wrong. The ordered method applies no null test today: it passes `context` straight to the `OrderedSessionProxyQueueImpl` constructor whatever it holds. Sending it through the chooser would quietly turn a null context into a non read-ahead queue. Whether anyone passes null there I would have to check, but a tidy-up should not depend on the answer, so the ordered path goes directly to `AddOrderedQueue`.

Another option is to have one public overload call the other, since one allocates an id and the other receives it. The closed check rules that out. The method that receives its id calls `CheckClosed` just before building the queue, while the one that allocates goes from taking the lock straight to `NextId` with no such check. Chaining them would make the second start refusing calls on a closed group. It would probably also add an extra pair of entry and exit traces. Shared private methods below both avoid each of these side effects.

So the new methods deliberately make no closed check of their own. Putting `CheckClosed` inside `AddConsumerQueue` would look natural, but it would change what the allocating overload does after the group is closed. Whether that overload ought to check is a fair question, yet it is a question about behaviour and deserves its own decision. Here the check stays exactly where each caller already has it, and the order of id allocation, construction and storing is unchanged too.

Locking needs the same care. Every present store happens inside `lock (this)`, and the multicast conversion takes that lock specifically around the store. The new methods take no lock and say in their comments that the caller must hold it. The monitor is re-entrant, so locking again would be harmless, but it would hide the fact that id allocation and storing belong in one locked stretch. In the multicast case I leave the inner `lock (this)` block standing and only replace the statement within it.

A concrete case first. Suppose the caller supplies id 7 and a null `oc`. Under the present lines the test succeeds, a `NonReadAheadSessionProxyQueueImpl` is made with id 7, and it is stored under 7. Under the new lines `AddConsumerQueue(7, null)` takes its null branch, makes the same type with the same three arguments, and `RecordConsumerQueue` stores it under 7. With a real context in place of null, both versions give an `OrderedSessionProxyQueueImpl` bound to that context under the same key.

The second case is the one that separates the two paths. Id 7 with a null `context` on the ordered method gives an `OrderedSessionProxyQueueImpl` constructed with a null context today. Under the new lines `AddOrderedQueue(7, null)` makes the very same constructor call. If that constructor objects to null, the exception arises before anything is stored, as it does now, because the queue is still constructed before `RecordConsumerQueue` is entered.

Two details of the table matter when the store moves. It has to go on using the indexer and not `Add`, because an id that is already present is overwritten today and `Hashtable.Add` would throw an `ArgumentException` instead. The multicast conversion relies on exactly that, as it replaces the entry for the queue it converts. The id parameter must also stay a `short`. The key is boxed, and a boxed `short` does not equal a boxed `int` of the same value, so widening it would make later lookups by `short` miss.

`RecordConsumerQueue` takes and returns `IAsynchConsumerProxyQueue`. Every queue that reaches it is already assigned to a variable of that type, so no cast is needed, and returning it lets the read-ahead method build and record in one statement. I leave the browser queue out: it is probably recorded by its own method as a different type, and loosening the parameter to `object` to fold in one more assignment would cost more clarity than it saves.

Nothing outside has to follow. The factory still constructs the group from a conversation and itself, and the queue classes still receive the group as a `ProxyQueueConversationGroupImpl` and call back into it as before. All the new methods are private. I also keep them free of entry and exit tracing, because the create methods already trace around them and the output ought to read the same as it does now. The comment explaining the null context moves to `AddConsumerQueue`, where it now covers both callers.

Tests should pin the outcome per method, not the new private methods. For both overloads that choose by ordering context, a null context should give the non read-ahead type and a real one the ordered type, each found afterwards under its id. The ordered method with a null context must not yield a non read-ahead queue. Creating twice with the same supplied id should leave the second queue in the table, and converting a read-ahead queue should leave the multicast queue under the original id. A closed group should still refuse the overload that takes an id, and still not be checked by the one that allocates.

@@ -124,26 +124,8 @@
             {
                 lock (this)
                 {
-                    // A null ordering context gives a non read-ahead queue; otherwise an ordered
-                    // queue bound to that context.
                     short id = NextId();
-                    IAsynchConsumerProxyQueue queue = null;
-
-                    // Create the new ProxyQ
-                    if (oc == null)
-                    {
-                        queue = new NonReadAheadSessionProxyQueueImpl(this, id, conversation_);
-                    }
-                    else
-                    {
-                        queue = new OrderedSessionProxyQueueImpl(this,
-                                                                 id,
-                                                                 conversation_,
-                                                                 oc);
-                    }
-
-                    // Put the new ProxyQ in the mapping
-                    idToProxyQMap_[id] = queue;
+                    IAsynchConsumerProxyQueue queue = AddConsumerQueue(id, oc);
 
                     if (tc.DebugEnabled)
                         Tr.Debug(tc, "CreateAsynchConsumerProxyQueue(): Returning: " + queue);
@@ -172,21 +154,7 @@
             {
                 CheckClosed();
 
-                // Create the new ProxyQ
-                if (oc == null)
-                {
-                    queue = new NonReadAheadSessionProxyQueueImpl(this, id, conversation_);
-                }
-                else
-                {
-                    queue = new OrderedSessionProxyQueueImpl(this,
-                                                             id,
-                                                             conversation_,
-                                                             oc);
-                }
-
-                // Put the new ProxyQ in the mapping
-                idToProxyQMap_[id] = queue;
+                queue = AddConsumerQueue(id, oc);
             }
 
             if (tc.EntryEnabled)
@@ -209,14 +177,10 @@
                     // Get an ID.
                     short id = NextId();
 
-                    // Create the new ProxyQ
-                    IAsynchConsumerProxyQueue queue = new ReadAheadSessionProxyQueueImpl(this,
-                                                                                         id,
-                                                                                         conversation_,
-                                                                                         unrecoverableReliability);
-
-                    // Put the new ProxyQ in the mapping
-                    idToProxyQMap_[id] = queue;
+                    // Create the new ProxyQ and put it in the mapping
+                    IAsynchConsumerProxyQueue queue = RecordConsumerQueue(
+                        id,
+                        new ReadAheadSessionProxyQueueImpl(this, id, conversation_, unrecoverableReliability));
 
                     if (tc.DebugEnabled)
                         Tr.Debug(tc, "CreateReadAheadProxyQueue(): Returning: " + queue);
@@ -265,14 +229,8 @@
             {
                 CheckClosed();
 
-                // Create the new ProxyQ
-                queue = new OrderedSessionProxyQueueImpl(this,
-                                                         id,
-                                                         conversation_,
-                                                         context);
-
-                // Put the new ProxyQ in the mapping
-                idToProxyQMap_[id] = queue;
+                // Always an ordered queue, whatever the context
+                queue = AddOrderedQueue(id, context);
             }
 
             if (tc.EntryEnabled)
@@ -313,7 +271,7 @@
                 // Put the new ProxyQ in the mapping
                 lock (this)
                 {
-                    idToProxyQMap_[queue.Id] = multicastQueue;
+                    RecordConsumerQueue(queue.Id, multicastQueue);
                 }
             }
 
@@ -520,6 +478,45 @@
             }
         }
 
+        /// <summary>
+        /// Creates the consumer queue that suits the ordering context and records it under the
+        /// id. A null ordering context gives a non read-ahead queue; otherwise an ordered queue
+        /// bound to that context. The caller must hold the lock on this group and decides
+        /// whether to call CheckClosed first.
+        /// </summary>
+        private IAsynchConsumerProxyQueue AddConsumerQueue(short id, IOrderingContext oc)
+        {
+            if (oc == null)
+            {
+                return RecordConsumerQueue(
+                    id,
+                    new NonReadAheadSessionProxyQueueImpl(this, id, conversation_));
+            }
+
+            return AddOrderedQueue(id, oc);
+        }
+
+        /// <summary>
+        /// Creates an ordered queue and records it under the id. The context is passed on as it
+        /// is, even when null. The caller must hold the lock on this group.
+        /// </summary>
+        private IAsynchConsumerProxyQueue AddOrderedQueue(short id, IOrderingContext context)
+        {
+            return RecordConsumerQueue(
+                id,
+                new OrderedSessionProxyQueueImpl(this, id, conversation_, context));
+        }
+
+        /// <summary>
+        /// Puts a consumer queue in the mapping and returns it. An existing entry with the same
+        /// id is overwritten. The caller must hold the lock on this group.
+        /// </summary>
+        private IAsynchConsumerProxyQueue RecordConsumerQueue(short id, IAsynchConsumerProxyQueue queue)
+        {
+            idToProxyQMap_[id] = queue;
+            return queue;
+        }
+
         private void CheckClosed()
         {
             if (tc.EntryEnabled)
